A recurring record keeps its series end date only as the text in RecurEnd, so every caller that needs to know whether a series is still running on a given day has to parse that string and check IsEndless itself. I want the record to read its own end date, honouring the endless flag, and to answer whether a given day falls within the series.

Today RaptMaster holds Start and End as DateTime but keeps RecurEnd as a plain string, and the header comment says outright that callers must parse it themselves. The flag IsEndless sits beside it with nothing tying the two together. Elsewhere in the program the add-in hands RecurEnd straight on as EndDate and the recurrence view splits RecurrenceRule by hand. So the class has no single place that says "this series runs until this day". Any code that needs that has to repeat the parse, pick a culture, and remember that an endless series may still carry a stale RecurEnd.

I will add two small members to the class. TryGetRecurEndDate follows the usual Try pattern. It returns false when IsEndless is set, when RecurEnd is blank, or when the text does not parse, and otherwise gives back the parsed DateTime. IsRecurringOn takes a day. It returns false if that day is before Start's date, compares against the end date when one can be read, and otherwise treats the series as still running. I am not turning RecurEnd into a DateTime. It is probably filled from the server payload and read as text by several callers, so changing its type would break them and possibly the stored format. Helpers beside the existing property leave every current use compiling and behaving as it does now. Parsing uses CultureInfo.InvariantCulture with DateTimeStyles.None, so the result does not depend on the Outlook user's regional settings. That needs a new using for System.Globalization.

Some edge cases. Comparisons use .Date on both sides, so a series starting at 09:00 still counts on the morning of its first day, and an end stored with a time still covers that whole last day. An endless series ignores RecurEnd completely, even if a leftover value is present. An end text that the invariant culture cannot read, such as a day-first "30/06/2024", counts as no end. IsRecurringOn then answers true, which is the safe reading for a series we cannot bound. I still need to check which format the server actually sends. It is probably ISO-like, and the invariant culture reads that fine. The header comment must change too, since RecurEnd is no longer something callers are forced to parse alone.

Take Start 2024-03-04 09:00, RecurEnd "2024-06-30" and IsEndless false. Today a caller has only the raw string. With the new members, TryGetRecurEndDate yields 2024-06-30. IsRecurringOn(2024-05-15) is true, IsRecurringOn(2024-07-01) is false, and IsRecurringOn(2024-03-01) is false because that day is before Start. Set IsEndless true with the same RecurEnd, and TryGetRecurEndDate returns false while IsRecurringOn(2025-01-01) returns true.

Tests should pin down these points:
- Both boundary days count as inside: the Start date and the RecurEnd date.
- The endless flag overrides a present RecurEnd.
- Blank RecurEnd gives false from the Try method and true from IsRecurringOn.
- An unparseable RecurEnd gives the same results as a blank one.
- A RecurEnd that includes a time still counts the whole end day.

@@ -2,12 +2,15 @@
  * Carries one recurring record: its ownership ids (client, client master, customer, employee),
  * room, start and end times, recurrence settings, status, cost and a group of vehicle and dealer
  * fields. Start and End are DateTime, while RecurAt, RecurOn, RecurEnd, RecurrenceRule and
- * LastUpdatedTimestamp stay strings that callers must parse and format themselves. Status comes
+ * LastUpdatedTimestamp stay strings that callers must parse and format themselves; RecurEnd can
+ * also be read as a date through TryGetRecurEndDate, and IsRecurringOn tells whether a given day
+ * falls between Start and that end. Status comes
  * both as the text Status and as the ids statusId and DefaultStatusId. Extra services hang off
  * TrackedAddonServices, each entry pointing back through its TrackedRecurringId.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BelraVio.OutlookConnectUp.Common.Enums;
 
 namespace BelraVio.OutlookConnectUp.DbModel
@@ -63,5 +66,41 @@
         {
             TrackedAddonServices = new List<RaptMasterAddonServices>();
         }
+
+        /// <summary>
+        /// Reads RecurEnd as a date. Returns false when the series is endless, when RecurEnd is
+        /// empty, or when its text cannot be parsed; recurEnd is then left at its default value.
+        /// </summary>
+        public bool TryGetRecurEndDate(out DateTime recurEnd)
+        {
+            recurEnd = default(DateTime);
+            if (IsEndless || string.IsNullOrWhiteSpace(RecurEnd))
+            {
+                return false;
+            }
+
+            return DateTime.TryParse(RecurEnd, CultureInfo.InvariantCulture, DateTimeStyles.None, out recurEnd);
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies within the series: not before the day of Start and,
+        /// when an end date can be read from RecurEnd, not after that day. A series with no
+        /// readable end is treated as still running.
+        /// </summary>
+        public bool IsRecurringOn(DateTime date)
+        {
+            if (date.Date < Start.Date)
+            {
+                return false;
+            }
+
+            DateTime recurEnd;
+            if (TryGetRecurEndDate(out recurEnd))
+            {
+                return date.Date <= recurEnd.Date;
+            }
+
+            return true;
+        }
     }
 }
